The focus group collection has a fixed size set when it is built. Adding one group more than that size crashes the window loader with an out-of-range error instead of storing the group. Clearing the collection only resets the count, so the old groups and the windows and sounds they point to stay referenced until later loads happen to overwrite them. The collection should accept any number of groups, treating the constructor size as a starting size. A cleared collection should let go of what it held. Lookup by name should behave exactly as it does now.

The collection keeps two parallel arrays, `groups` and `groupNames`, both sized from the `capacity` passed to the constructor, plus a count in `index`. `add` writes to `groups[index]` and `groupNames[index]` and then increments `index`. Nothing checks `index` against the array length. The window loader calls `add` once for each focus group it reads, and the game builds the collection with a capacity of 30. A screen definition with a 31st distinct group therefore hits `groups[30]` on an array of length 30, and the load dies with an IndexOutOfRangeException. A capacity of 0 fails on the very first group. The size is a guess made in game code, while the number of groups comes from data, so a fixed limit is the wrong contract for this class.

The second weakness is in `clear`. Its own comment admits that only the count is reset and the old entries stay in the arrays. Each stored `WindowsFocusGroup` was built with the outer action listener, the window collection and the sound effect collection. So a cleared collection keeps a whole previous screen's worth of objects alive, in slots the name searches no longer look at. Those slots are released only if a later load happens to add at least as many groups.

I want `add` to grow the storage when it is full. Raising the number in the game would only move the crash further out. Throwing a clearer exception would still refuse valid data. Growth keeps the public shape as it is: the constructor still takes the capacity, and `groups`, `groupNames` and `index` stay public fields with the same meaning. I double the length through `Array.Resize` on both arrays together, so they can never differ in length. `System` is already imported, so no new import is needed. Doubling from 0 gives 0, so the growth step starts from 1 in that case. Without that, a collection built with capacity 0 would still fail.

While `add` is being reworked, the same name search appears three times: in `add`, `addToGroup` and `getListenerForGroup`. I am moving it into one private `indexOf` that returns the slot or -1. It keeps the exact comparison, `groupName.Equals(groupNames[i])` over `0 .. index-1`. A null name with an empty collection still returns "not found" without touching the string. A null name with groups present still throws, as it does today. This is not a stylistic extra. The order inside `add` matters: the duplicate check has to come before the growth check, so that repeating a name in a full collection does not enlarge the arrays for nothing. With one lookup routine that order is easy to read and keep.

The behaviour the loader relies on stays as it is. A repeated name in `add` still returns early and keeps the first group's settings. `addToGroup` with an unknown name still drops the component silently. `getListenerForGroup` still returns the stored group, or null when the name is unknown. The loader passes that result straight into the `WindowButton` constructor, so the null case has to remain. The comments on `add` and `addToGroup` stay true and stay as they are.

For `clear` I null out the used slots of both arrays before resetting `index`. I do not shrink the arrays back to the starting size. A collection that grew once for a large screen will probably need that room again on the next load, and keeping the arrays avoids reallocating. The comment on `clear` now describes releasing the entries instead of keeping them. The class header gains a sentence saying the constructor capacity is only a starting size.

Two examples. Built with capacity 30 and given groups whose names are distinct, `add` currently succeeds 30 times and throws on the 31st, leaving `index` at 30. With the new lines the 31st call finds `index == groups.Length`, grows both arrays to 60, stores the group at slot 30 and leaves `index` at 31. A later `getListenerForGroup` with that name returns it. Built with capacity 0, the first `add` currently throws at slot 0. It now grows to length 1 and stores the group there.

One edge case: `grow` replaces the array objects held in the public fields. Code that copied the `groups` array reference earlier would keep the old, shorter array. The loader and the game only work through the methods, so this is probably fine, but other uses of the public fields still have to be checked. `focusFirst` loops to `index` over whatever the current arrays are, so it picks up grown storage without any change.

A test should add more groups than the starting capacity and check that each can be found by name and receives components. It should check that a duplicate name in a full collection leaves `groups.Length` unchanged. It should start from capacity 0. After `clear`, `groups` and `groupNames` should hold null in the previously used slots and `index` should be 0. Adding after that should fill from slot 0 again.

@@ -2,7 +2,8 @@
  * Keeps the focus groups by name, each one created with the shared outer action listener and
  * window collection. The loader first adds the groups, then adds buttons to them by name and uses
  * each group as the listener for its buttons. focusFirst puts focus on the first member of every
- * group.
+ * group. The capacity given at construction is only a starting size; the storage grows as groups
+ * are added.
  */
 using System;
 using com.alrania.engine.audio;
@@ -28,12 +29,13 @@
         public void add(String groupName, int capacity, int forwardButton, int backwardButton, bool wrap, String changeSound, String selectSound, SoundEffectCollection soundEffectCollection)
         {
             // A repeated group name keeps the first group, and the new settings are discarded.
-            for (int i = 0; i < index; i++)
+            if (indexOf(groupName) >= 0)
+            { //group exists
+                return;
+            }
+            if (index == groups.Length)
             {
-                if (groupName.Equals(groupNames[i]))
-                { //group exists
-                    return;
-                }
+                grow();
             }
             groups[index] = new WindowsFocusGroup(capacity, forwardButton, backwardButton, wrap, actionListener, windowCollection, changeSound, selectSound, soundEffectCollection);
             groupNames[index] = groupName;
@@ -43,13 +45,10 @@
         public void addToGroup(String groupName, WindowComponent windowComponent)
         {
             // An unknown group name drops the component silently, so no group ever focuses it.
-            for (int i = 0; i < index; i++)
+            int i = indexOf(groupName);
+            if (i >= 0)
             {
-                if (groupName.Equals(groupNames[i]))
-                {
-                    groups[i].add(windowComponent);
-                    return;
-                }
+                groups[i].add(windowComponent);
             }
         }
 
@@ -65,21 +64,48 @@
 
         public WindowActionListener getListenerForGroup(String groupName)
         {
-            for (int i = 0; i < index; i++)
+            int i = indexOf(groupName);
+            if (i >= 0)
             {
-                if (groupName.Equals(groupNames[i]))
-                {
-                    return groups[i];
-                }
+                return groups[i];
             }
             return null;
         }
 
         public void clear()
         {
-            // Only the count is reset. The arrays keep their old entries, which later adds
-            // overwrite slot by slot and which the searches no longer see.
+            // The used slots are emptied before the count is reset, so a cleared collection no
+            // longer holds the groups of the previous load. The arrays keep their current size.
+            for (int i = 0; i < index; i++)
+            {
+                groups[i] = null;
+                groupNames[i] = null;
+            }
             index = 0;
+        }
+
+        private int indexOf(String groupName)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (groupName.Equals(groupNames[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void grow()
+        {
+            // Doubles both arrays together so add never writes past their end.
+            int newCapacity = groups.Length * 2;
+            if (newCapacity == 0)
+            {
+                newCapacity = 1;
+            }
+            Array.Resize(ref groups, newCapacity);
+            Array.Resize(ref groupNames, newCapacity);
         }
     }
 }
